The cloud skill test spells out the same things several times by hand. The running cloud's scene path "SuperManager/Cloud" is typed as a literal in four places. The wait for the cloud button followed by a short settle appears twice. The culture swap around the restart is inlined with its own try/finally. A typo in one copy of the path would go unnoticed: the null check after the second click and the wait loop would both pass trivially. I want each of these written once so the test reads as its scenario, with every check exactly as strict as today.

The test has one scenario. It boots, unlocks the cloud through OASIS_LV, presses it and checks the first second's pay. Then it restarts under the th-TH culture and checks that the run finishes paying and the cooldown shows in full. Along the way the string "SuperManager/Cloud" is looked up with Engine.FindPath four times. Twice the result goes to Assert.NotNull. Once it is the loop condition that waits for the run to end. Once it goes to Assert.Null after the last click. Nothing ties these four literals together.

That matters most for the negative uses. If one copy were mistyped, Engine.FindPath would return null for it every time. The final Assert.Null would then pass even when a second cloud had spawned, which is exactly the double-activation the last block is there to catch. The loop `for (int i = 0; i < 50 && ...; i++)` would also exit at once instead of waiting up to 50 × 0.1 s for the run to finish. So the path belongs in one constant next to Cloud and Money, and "is a cloud running" belongs in one property. I call them CloudRun and Running, built the same way as the existing Pressable and Hearts.

The second repetition is the pair `GameHost.Until(() => Engine.FindPath(Cloud + "Button") != null)` followed by `GameHost.Wait(...)`. After the first boot it settles 0.2 s and after the restart 0.1 s. I fold the pair into one helper that takes the settle time, so both call sites keep their own values and the timing does not change.

The third is the culture switch. It captures CultureInfo.CurrentCulture, sets a new CultureInfo("th-TH"), runs Engine.Quit and Boot(sameSave: true) inside try, and restores the old culture in finally. That bookkeeping is a unit of its own, and the step it wraps is what the test is actually about. A helper taking the culture name and an Action keeps the capture, set and restore order as it is, including the restore when Boot throws. The call site shrinks to the two lines that matter. I keep the fully qualified System.Globalization names so no new using is needed. Action already comes from the existing `using System`.

I also considered a helper for the string comparisons of Hearts and for the 50-step wait loop. The loop appears only once, so pulling it out removes no duplication. The Hearts comparisons are short and read clearly as they stand. I leave both, except that the loop condition now reads Running. Boot keeps its signature and body, since it is the established entry point.

No check becomes weaker. Assert.NotNull(Engine.FindPath(path)) and Assert.True(Running) fail in exactly the same cases, because Running is `Engine.FindPath(CloudRun) != null`. The same holds for Assert.Null against Assert.False(Running). Pressable, ShownSeconds, the InRange of 3 to 4 taps, the equality with before + tap * 12, and the empty Engine.Errors all stay as they are. The comments about the oasis level, the calendar and the cooldown stay true, so none needs mending.

Two examples. Say a cloud wrongly lingers after the final click while one copy of the path carries a typo. Today the last Assert.Null looks up the wrong name, gets null and passes. With the shared constant, Running looks up the real node, sees it and fails the test. Or say Boot throws while the culture is th-TH. Today the finally block puts the old culture back before the exception leaves the test. The helper's finally does the same, so later tests in the run still see the original CurrentCulture.

@@ -7,6 +7,7 @@
 public class SkillTests
 {
 	const string Cloud = "Canvas/StaticPanel/Panel_Skill/Skill1/";
+	const string CloudRun = "SuperManager/Cloud";
 	const string Money = "Canvas/StaticPanel/Panel_Money/Text_Money";
 	static BigInteger Hearts => new BigInteger(Engine.FindPath(Money).GetComponent<Text>().text);
 	static bool Pressable => Engine.FindPath(Cloud + "Button").GetComponent<Button>().interactable;
@@ -18,37 +19,50 @@
 		GameHost.Until(() => Engine.FindPath(Money) != null);
 	}
 
+	static bool Running => Engine.FindPath(CloudRun) != null;
+
+	// Waits for the cloud's button to be built, then lets the panel settle.
+	static void UntilCloud(double settle)
+	{
+		GameHost.Until(() => Engine.FindPath(Cloud + "Button") != null);
+		GameHost.Wait(settle);
+	}
+
+	// Runs the action under the named culture, restoring the current one afterwards.
+	static void InCulture(string name, Action action)
+	{
+		var culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try { action(); }
+		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
+	}
+
 	[Fact]
 	public void CloudPaysDuringItsRunThenCoolsDownAcrossARestart()
 	{
 		Boot();
 		// The oasis level that opens the cloud (the oasis row's buy sets it so).
 		GameScene.Instance.OASIS_LV = 5;
-		GameHost.Until(() => Engine.FindPath(Cloud + "Button") != null);
-		GameHost.Wait(0.2);
+		UntilCloud(0.2);
 		var before = Hearts;
 		var tap = CalcSystem.Instance.TAP_HEART;
 		GameHost.Click(Cloud + "Button");
-		Assert.NotNull(Engine.FindPath("SuperManager/Cloud"));
+		Assert.True(Running);
 		Assert.False(Pressable);
 		GameHost.Wait(1.1);
 		// Cloud: VALUE (3 at level 1) taps a second, for RunTime 4 s; then CoolTime 10 s.
 		Assert.InRange(int.Parse(((Hearts - before) / tap).ToString()), 3, 4);
 
 		// Saved and read back on a device whose calendar is not the Gregorian one.
-		var culture = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
-		try
+		InCulture("th-TH", () =>
 		{
 			Engine.Quit();
 			Boot(sameSave: true);
-		}
-		finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
-		GameHost.Until(() => Engine.FindPath(Cloud + "Button") != null);
-		GameHost.Wait(0.1);
+		});
+		UntilCloud(0.1);
 		Assert.False(Pressable);
-		Assert.NotNull(Engine.FindPath("SuperManager/Cloud"));
-		for (int i = 0; i < 50 && Engine.FindPath("SuperManager/Cloud") != null; i++) GameHost.Wait(0.1);
+		Assert.True(Running);
+		for (int i = 0; i < 50 && Running; i++) GameHost.Wait(0.1);
 		// The run's hearts are all paid and the cooldown is shown in full (restarted mid-run).
 		Assert.Equal((before + tap * 12).ToString(), Hearts.ToString());
 		Assert.InRange(ShownSeconds(), 9, 10);
@@ -56,7 +70,7 @@
 		GameHost.Click(Cloud + "Button");
 		GameHost.Wait(0.5);
 		Assert.Equal(paid.ToString(), Hearts.ToString());
-		Assert.Null(Engine.FindPath("SuperManager/Cloud"));
+		Assert.False(Running);
 		Assert.Empty(Engine.Errors);
 	}
 }
